Looking up the asm line for a QCode location is unreliable. Asking with a location that is equal to a recorded one, but is a different object, can throw instead of giving the line. When several asm lines fit, the answer depends on the order in which the table was filled, so a position inside a nested expression can resolve to the wide enclosing span. An equal location should always be found. Ties should go to the lowest asm line, and a line and column should resolve to the narrowest span covering them. Misses should still report false and -1.

The location overload of `TryGetOutputLine` asks the same question twice with two different notions of equality. `mapping.ContainsValue(location)` goes through the default equality comparer, so it honours whatever `Equals` the location's class defines. The next step, `mapping.First(o => o.Value == location)`, compares two values typed as `ITextLocation`, which by its name is an interface, and `==` between interface references tests identity only.

The two agree as long as the caller hands back the very object that was recorded. Suppose the table holds 12 mapped to a location for 5:3 to 5:10, and a caller builds a second object for 5:3 to 5:10 whose class has value equality. `ContainsValue` says true, `First` finds no identical reference, and it throws `InvalidOperationException` from a method whose Try prefix promises a bool. Whether the concrete location class overrides `Equals` is still to be checked, but the method should not rest on the answer. With one comparer deciding, the same call gives line 12 and true.

There is a quieter form of the same mismatch. If 3 maps to an equal copy and 9 maps to the caller's own object, today's code passes the first check thanks to either entry and then returns 9, because only that one is identical. Under a single equality both entries qualify, and I want 3. So the comparison and the choice among several matches have to be settled together.

That choice is currently left to dictionary enumeration order, as the comment there admits. `Dictionary` documents no order, and in practice it tends to follow insertion, so if line 20 is recorded before line 14 for the same location, the answer is likely 20. Someone mapping a source location to generated code most naturally wants the place where its code begins, which is the lowest asm line. Keeping the smallest matching key during the scan gives 14 whatever the filling order.

The line and column overload has the same dependence, with a worse effect. `FirstOrDefault` stops at the first entry whose start line equals `qcLine` and whose columns enclose `qcColumn`. Take asm line 30 recorded for 5:3 to 5:30 and then asm line 31 for 5:12 to 5:18. Asking for 5:14 probably gives 30 today, even though the second span describes that position far more closely. Recorded the other way round, the same table would probably give 31. A caller who supplies a column is asking for precision, so the narrowest covering span should win; then the answer is 31 in both cases. Asking for 5:25 still gives 30, since only the wide span covers it.

For width I use `EndCol` minus `StartCol`. Every candidate that reaches the comparison has already passed `StartCol <= qcColumn` and `EndCol >= qcColumn`, so the difference is never negative there. When two spans are equally wide, the lower asm line wins, the same tie rule as in the other overload. I leave the matching condition itself alone: it looks only at the start line and the two columns. A span that ends on a later source line is therefore still judged by its columns alone, both for matching and for width. That is a separate question, and I do not want to slip a new matching rule in with this one.

The smallest repair for the exception would be to replace `==` with `Equals` inside the `First` call. That cures the throw but still walks the table twice and leaves the order problem in place. Sorting with `OrderBy` and then taking the first would be compact, but it sorts the matches to obtain one entry and makes the miss case awkward again. A plain loop with a running best does one pass, states the rule openly and needs no LINQ, so that import can go. A prebuilt reverse index is tempting too, but the mapping wraps a dictionary that can still be filled after wrapping, so an index would have to be kept in step with it.

I hold `EqualityComparer<ITextLocation>.Default` in a static field, since that is the same equality `ContainsValue` applies. It also copes with null on either side, so a null location is still compared rather than dereferenced. In the location overload a separate `found` flag marks success, so no key value has to double as a signal. In the position overload a non-null `best` does that job, because any entry that matched has already had its `StartLine` read.

What callers notice is limited to three things: equal but distinct locations resolve instead of throwing, shared locations resolve to the lowest asm line, and positions resolve to the narrowest span. A miss still sets `line` to -1 and returns false, and `file` is still the empty string. The old loops could stop early and mine always read the whole table, but the location overload drops from two scans to one, so I expect no practical cost.

Tests should pin the equal-but-distinct case with a location class that overrides `Equals`, expecting true and the recorded line. They should fill a shared location in descending asm order and expect the lowest line, then record nested spans in both orders and expect 31 for 5:14 and 30 for 5:25. Two equally wide spans should give the lower line. An unknown location and an uncovered column should each give false and -1.

@@ -3,11 +3,13 @@
  * both directions. Set fills the table during code generation. AsMapping wraps the same dictionary
  * without copying it, so Set calls made afterwards are visible through mappings already handed
  * out.
+ *
+ * Reverse lookups do not depend on the order of the Set calls. A location resolves to the lowest
+ * asm line recorded for it, a position to the narrowest span that covers it.
  */
 using Quaneno.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quaneno.QCode.Compiler.VALRATRA.Services.impls
 {
@@ -34,6 +36,9 @@
 
     class AsmLineNumberMapping : ILineNumberMapping
     {
+        // Locations are compared with Equals; == on the interface would only compare references.
+        private static readonly IEqualityComparer<ITextLocation> locationComparer = EqualityComparer<ITextLocation>.Default;
+
         private Dictionary<int, ITextLocation> mapping;
 
         public AsmLineNumberMapping(Dictionary<int, ITextLocation> mapping)
@@ -52,17 +57,18 @@
         {
             file = string.Empty;
             // The reverse lookup scans every entry. When several asm lines share the location, the
-            // first one in dictionary enumeration order is returned, and file is always empty.
-            if (mapping.ContainsValue(location))
+            // lowest one is returned, and file is always empty.
+            line = -1;
+            bool found = false;
+            foreach (var entry in mapping)
             {
-                line = mapping.First(o => o.Value == location).Key;
-                return true;
+                if (locationComparer.Equals(entry.Value, location) && (!found || entry.Key < line))
+                {
+                    line = entry.Key;
+                    found = true;
+                }
             }
-            else
-            {
-                line = -1;
-                return false;
-            }
+            return found;
         }
 
         public bool TryGetOutputLine(int qcLine, int qcColumn, out string file, out int line)
@@ -71,24 +77,33 @@
             // Matches only on the location's start line, with the column inside StartCol..EndCol.
             // For example, qcLine 5 with column 7 matches an entry spanning 5:3 to 5:10 but not
             // one spanning 5:8 to 5:12.
-            var kvp = mapping.FirstOrDefault(o => o.Value.StartLine == qcLine && o.Value.StartCol <= qcColumn && o.Value.EndCol >= qcColumn);
-            // With no match, FirstOrDefault yields the default pair (key 0, null value), which is
-            // how a miss is detected here.
-            if (kvp.Equals(default(KeyValuePair<int, ITextLocation>)))
+            // Spans can be nested, so the closest of the matching entries is kept.
+            line = -1;
+            ITextLocation best = null;
+            foreach (var entry in mapping)
             {
-                line = -1;
-                return false;
+                var candidate = entry.Value;
+                if (candidate.StartLine == qcLine && candidate.StartCol <= qcColumn && candidate.EndCol >= qcColumn
+                    && (best == null || IsCloserMatch(entry.Key, candidate, line, best)))
+                {
+                    line = entry.Key;
+                    best = candidate;
+                }
             }
-            else
-            {
-                line = kvp.Key;
-                return true;
-            }
+            return best != null;
         }
 
         public bool TryGetSourceLine(int line, out ITextLocation location)
         {
             return this.mapping.TryGetValue(line, out location);
         }
+
+        // The narrower column span is the closer match; equal widths go to the lower asm line.
+        private static bool IsCloserMatch(int line, ITextLocation location, int bestLine, ITextLocation best)
+        {
+            var width = location.EndCol - location.StartCol;
+            var bestWidth = best.EndCol - best.StartCol;
+            return width < bestWidth || (width == bestWidth && line < bestLine);
+        }
     }
 }
